The recommended contract list can only be taken whole: a user who wants two of the suggested contracts has to add every one of them to the futures selection group. Let the user add just the contracts picked in the list, in one request, with the existing add-all behaviour unchanged. If nothing is picked, nothing should be sent.

Today the view model exposes one way to act on the recommendations. OnAddAllCommand takes every entry in RecommendData.Data, turns each ContractId into text, joins the ids with commas and hands the string to UsersApi.AddToSelection. It receives a command parameter, obj, but never looks at it, so a view has no means of saying which contracts the user wants. With recommended ids 101, 205 and 309, the string is always "101,205,309", even if the user only cares about the last two.

The request already carries a comma-separated list, so a subset needs no new server call, only a filter before the join. I want a second command, AddSelectedCommand, whose parameter is the collection of picked entries. A WPF list control's SelectedItems is a non-generic IList, so I accept that type, which needs System.Collections. I considered a command that adds one contract per click, but each success would notify the parent, which probably refreshes its own list and may take the recommendations off screen after the first pick. One request for the whole choice avoids depending on that.

Both commands can share one method, AddRecommended, which takes the picked entries or null for the full list. Filtering RecommendData.Data by membership, instead of reading ids out of the parameter, means entries that no longer belong to the current recommendations are ignored, and the ids go out in recommendation order whatever order they were clicked in. If the user picks 309 and then 205, the new command sends "205,309"; the add-all command still sends "101,205,309".

The delicate point is that null means "everything" inside the shared method. A missing or wrongly typed command parameter must therefore never reach it, or a binding mistake would add the whole list. OnAddSelectedCommand checks the cast and does nothing when it fails. An empty pick, or one where nothing matches, yields no ids and returns before the request. I limit that early return to the selected case, because add-all with an empty recommendation list currently still sends its request and I have no reason to alter that here. The checks on the service and on RecommendData stay in front of both paths, and the result goes to the same OnAddAllSelectionBack callback.

UserSelectionViewModel constructs this class with itself as the only argument, so the constructor signature stays as it is and the new command is simply created beside AddAllCommand. The view still has to bind a button to it and pass the selected items. A test should pin down the id string for a partial pick made out of order, that an empty list, a null parameter and a foreign entry each send nothing, and that add-all sends every id regardless of its parameter.

@@ -7,6 +7,7 @@
  * shows a message box with the server's error text.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ElviLor.DataManager;
 using ElviLor.DataManager.Apis;
@@ -39,10 +40,17 @@
         public bool HasInitData { get; set; }
 
 
+        /// <summary>
+        /// Adds only the picked recommendations. The command parameter is the list of picked
+        /// entries of RecommendData.Data, such as the SelectedItems of a list control.
+        /// </summary>
+        public Command AddSelectedCommand { get; set; }
+
         public UserRecommendSelectionVieModel(UserSelectionViewModel parent)
         {
             Parent = parent;
             AddAllCommand = new Command("一键添加推荐自选",OnAddAllCommand);
+            AddSelectedCommand = new Command("添加选中推荐自选",OnAddSelectedCommand);
         }
 
         public string BtnText
@@ -75,15 +83,36 @@
         //一键添加推荐自选
         private void OnAddAllCommand(object obj)
         {
+            AddRecommended(null);
+        }
+
+        //添加选中的推荐自选
+        private void OnAddSelectedCommand(object obj)
+        {
+            // A missing or unsuitable parameter must not fall through to adding the whole list.
+            var selected = obj as IList;
+            if (selected != null)
+            {
+                AddRecommended(selected);
+            }
+        }
+
+        // Adds the recommended contracts found in selected, or all of them when selected is null.
+        private void AddRecommended(IList selected)
+        {
             var uiService = ServiceManager.Instance.GetService<IUiService>();
             if (uiService != null && RecommendData != null)
             {
                 // Contract ids 101 and 205, for example, become "101,205", all added to the same
                 // group in one request.
-                var contractIdArr = RecommendData.Data.Select(x=>x.ContractId.ToString()).ToArray();
+                var contractIdArr = RecommendData.Data.Where(x => selected == null || selected.Contains(x)).Select(x=>x.ContractId.ToString()).ToArray();
+                if (selected != null && contractIdArr.Length == 0)
+                {
+                    return;
+                }
                 var contractIds = string.Join(",", contractIdArr);
 
-                //添加一键推荐自选数据
+                //添加推荐自选数据
                 UsersApi.AddToSelection(uiService.LoginToken, contractIds, UserCommon.FutureUserSelectionGroupId, OnAddAllSelectionBack);
             }
         }
